When the timestamps in an IO observation are not strictly rising, the state check answers only that they are duplicated or unordered. It does not say which record is at fault, or whether more bad records follow the first. With a long log, that leaves the user to search by hand. We want an IO observation to give the position and kind of every offending record, the earlier record each one conflicts with, and the records that remain once the offenders are left out. The result of the existing state check must not change for any input.

GetState walks the records once and keeps the latest timestamp in lastTimestamp. A record that is later than this bound moves it. Any other record ends the walk at once, with DUPLICATED_TIMESTAMPS if the two are equal and UNORDERED_TIMESTAMPS if the record is earlier. At that moment the method knows the loop index and the bound the record failed against, and it throws both away. All the caller gets is one enum value.

That is the whole cause of the gap. The comparison is right, but its result is squeezed into a type with no room for a position. Because the method returns on the first failure, nobody can tell one stray record from a hundred either. A user told that a log is unordered has to repeat the comparison by eye, and code that wants to carry on with the good part has to reimplement the rule.

I want a single walk that produces faults, with everything else derived from it. The loop moves into a private iterator, FindTimestampFaults, which yields an object for each bad record where it now returns. GetState takes the first one and returns its State, or OK if there is none. The alternative is to leave GetState alone and write a second loop beside it, but then two copies of the rule could drift apart, and a list that disagrees with the state would be worse than no list.

Going on past the first fault raises a question the present code never has to answer: what should the next record be compared with? I keep the bound at the latest accepted timestamp, so a faulty record never moves it. The other choice is to compare each record with its immediate neighbour. That finds the places where the order drops, but it does not guarantee that the records left over are in order, and the leftover records are half of what is wanted.

Take 08:00, 08:05, 08:03, 08:05, 08:10. Today GetState returns UNORDERED_TIMESTAMPS when it reaches 08:03 and says nothing more. With the new walk it returns the same value, and the full list holds two faults: index 2 as unordered and index 3 as duplicated, both pointing at index 1 as the latest accepted record. The remaining records are 08:00, 08:05 and 08:10. A neighbour comparison would accept the second 08:05, because it rises from 08:03, and two equal timestamps would survive.

This choice has a price. If one record carries a timestamp far in the future, it becomes the bound and every normal record after it is a fault. I accept that, because the code cannot know which side is wrong, and it is the same reading the present loop applies when it compares against lastTimestamp. Each fault carries LatestIndex, so a long run of faults that all name the same earlier record leads the user straight to the likely culprit.

The starting bound needs care. It is DateTime.MinValue, so a first record with exactly that stamp is already reported as duplicated, although no earlier record exists. It is tempting to treat this as a mistake, but existing answers have to stay, so I leave it. A single record stamped MinValue gives DUPLICATED_TIMESTAMPS today and still does. In the list it appears as index 0 with LatestIndex equal to NoRecord, which is -1, and the remaining records are empty. The comment on the iterator says so, because a reader would otherwise be surprised.

Laziness matters for GetState. The present loop stops at the first bad record, and I don't want a plain state check to build a list of every fault in a large log. Since the iterator uses yield and FirstOrDefault pulls at most one element, the check still stops where it stops now. For an empty record list the iterator yields nothing, FirstOrDefault gives null, and the answer is OK, as it is when the loop body never runs.

The public GetTimestampFaults, on the other hand, returns a finished list and not the lazy sequence. Its likely user goes through the faults and removes or corrects records on the way. With a live walk over Records, indexes would shift under that loop and some records would be skipped without notice. A list taken up front describes the observation as it was at the time of the call. Its indexes do go stale once records are removed, so removal should run from the end backwards.

GetConsistentRecords collects the faulty indexes in a HashSet and copies every other record into a new list in its existing order. It deliberately doesn't sort. Sorting would move records without telling anyone and would still leave the duplicates to settle. It also leaves the observation untouched: whether to drop data is the user's decision, and the result already has the type that the constructor taking a List of LogRecord accepts. Because the bound only moves on accepted records, the returned records rise strictly, so running GetState on them gives OK.

Little else has to move. I need System.Linq for FirstOrDefault, ToList and Select, and the comment at the top should mention the two new methods. The constructors keep their signatures, so the places that create an empty IoObservation or rebuild one from a surrogate and its records compile as before. The surrogate gets no new member, which means the serialized form stays as it is. TimestampFault is nested in IoObservation like the surrogate, and its setters are private because a fault is a finding that nobody should alter.

Tests should pin down GetState first, for an ordered list, a duplicate, an earlier record, an empty list and a lone MinValue record, since those answers must not change. After that I would check the five-record example in full: both indexes, both states, both LatestIndex values and the three remaining records. One more case should confirm that GetConsistentRecords leaves Records at its original length, and that for any mix of stamps an observation built from its result reports OK.

@@ -1,6 +1,7 @@
 /*
  * IO observation and its nested protobuf surrogate. GetState checks that record timestamps rise
- * strictly, and HasPrefix admits only the IO prefix. IoObservationSurrogate copies scalar fields
+ * strictly. GetTimestampFaults lists every record that breaks this rule and GetConsistentRecords
+ * returns the rest. HasPrefix admits only the IO prefix. IoObservationSurrogate copies scalar fields
  * and headers out of an observation. The IoObservation constructor that takes a surrogate copies
  * them back in, with the records arriving as a separate argument.
  */
@@ -8,6 +9,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroVik.Data {
     [Serializable]
@@ -17,24 +19,34 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is the starting bound, so a first record stamped MinValue already
-        /// counts as a duplicate. Example: 08:00, 08:05, 08:03 returns UNORDERED_TIMESTAMPS at the
-        /// third record.
+        /// Returns the state of the first timestamp fault, or OK when there is none. Example:
+        /// 08:00, 08:05, 08:03 returns UNORDERED_TIMESTAMPS at the third record.
         /// </summary>
         public override STATE GetState() {
+            TimestampFault first = FindTimestampFaults().FirstOrDefault();
+            return first == null ? STATE.OK : first.State;
+        }
+
+        /// <summary>
+        /// Lazy, so GetState stops at the first fault. The bound is the latest accepted timestamp,
+        /// and a faulty record never moves it. DateTime.MinValue is the starting bound, so a first
+        /// record stamped MinValue already counts as a duplicate, with no earlier record to name.
+        /// </summary>
+        private IEnumerable<TimestampFault> FindTimestampFaults() {
             DateTime lastTimestamp = DateTime.MinValue;
+            int lastIndex = TimestampFault.NoRecord;
             for (int i = 0; i < Records.Count; i++) {
                 LogRecord record = Records[i];
                 if (record.TimeStamp > lastTimestamp) {
                     lastTimestamp = record.TimeStamp;
+                    lastIndex = i;
                 } else {
-                    if (record.TimeStamp == lastTimestamp)
-                        return STATE.DUPLICATED_TIMESTAMPS;
-                    else
-                        return STATE.UNORDERED_TIMESTAMPS;
+                    STATE state = record.TimeStamp == lastTimestamp
+                        ? STATE.DUPLICATED_TIMESTAMPS
+                        : STATE.UNORDERED_TIMESTAMPS;
+                    yield return new TimestampFault(i, lastIndex, state);
                 }
             }
-            return STATE.OK;
         }
 
         /// <summary>
@@ -47,6 +59,13 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Lists every timestamp fault in record order, as the records stand at the time of the call.
+        /// </summary>
+        public List<TimestampFault> GetTimestampFaults() {
+            return FindTimestampFaults().ToList();
         }
 
         public IoObservation() : base() { }
@@ -69,6 +88,20 @@
             this.FirstLogInterval = surrogate.FirstLogInterval;
             this.Headers.AddRange(surrogate.Headers);
             this.Records.AddRange(records);
+        }
+
+        /// <summary>
+        /// Returns the records without a timestamp fault, in their present order. Their timestamps
+        /// rise strictly, and the observation itself is left as it is.
+        /// </summary>
+        public List<LogRecord> GetConsistentRecords() {
+            HashSet<int> faulty = new HashSet<int>(FindTimestampFaults().Select(fault => fault.Index));
+            List<LogRecord> consistent = new List<LogRecord>();
+            for (int i = 0; i < Records.Count; i++) {
+                if (!faulty.Contains(i))
+                    consistent.Add(Records[i]);
+            }
+            return consistent;
         }
 
         /// <summary>
@@ -110,5 +143,26 @@
             /// </summary>
             public IoObservationSurrogate() { }
         }
+
+        /// <summary>
+        /// A record at Index whose timestamp is not later than that of the record at LatestIndex,
+        /// the latest one accepted before it.
+        /// </summary>
+        public class TimestampFault {
+            /// <summary>
+            /// Value of LatestIndex when no record has been accepted yet.
+            /// </summary>
+            public const int NoRecord = -1;
+
+            public int Index { get; private set; }
+            public int LatestIndex { get; private set; }
+            public STATE State { get; private set; }
+
+            public TimestampFault(int index, int latestIndex, STATE state) {
+                this.Index = index;
+                this.LatestIndex = latestIndex;
+                this.State = state;
+            }
+        }
     }
 }
